On the Categories page the only sign that a category has been chosen is the small check box in the corner of its tile. In a long list of icons and names, picking out the chosen categories means reading every check box. Tiles for chosen categories should stand out as a whole: a tinted, bordered background and a bold name in the accent colour. They should go back to their plain look as soon as the category is unchecked. The list's own tap-selection should still leave no tint, as it does today.

The template builds each tile from nested layouts. The image and name stack inside a stack with a width request of 100, which sits in an outer stack with small side margins. A check box bound to IsSelect is overlaid at the top-left through an AbsoluteLayout. The only place selection touches the look of a tile is the "Selected" visual state, and that state sets the root's background to transparent. It deliberately keeps the list's own selection from tinting anything. So whether a category is chosen shows only in a 25-by-25 check box. Nothing else in the tile reacts to IsSelect.

The need follows directly. IsSelect is the state the user cares about, yet the name label and the tile body ignore it. With many tiles in a row, the user has to scan each corner to see which categories are picked.

I want the highlight to follow IsSelect and not the list's selection. The visual state manager is the obvious tool, because a group is already attached to the root. But that group reacts to the list's Selected/Normal states, and those only loosely track the check box. Tapping the check box itself need not select the item, and selecting the item need not toggle the check box. Tying the highlight to that state would show the wrong thing. The existing transparent setter also exists precisely to suppress a selection tint. So I leave the group alone and only reword its comment: the list's selection still tints nothing, and the highlight of a chosen category now comes from IsSelect.

Data triggers bound to IsSelect are the natural fit. A DataTrigger with a Binding to "IsSelect" and a Value of true applies its setters while the bound value equals true. When the value changes, the trigger unapplies them, and the element gets back whatever it had before. That suits this case, because the plain look is exactly the values set in the object initialisers. I put trigger construction in one small private static helper, CreateSelectedTrigger. It takes the target type and a params array of setters, so the label and the frame each get their own trigger with the same binding. The factory lambda runs once per realised item, and each call builds fresh Setter and trigger instances. That matters because a trigger attached to one element should not be reused on another. The helper needs System for Type, so I add that import.

For the tile body I wrap the fixed-width stack in a Frame. Its Padding is zero so the 100-unit width still sets the tile width. It has a CornerRadius of 6, no shadow, and transparent background and border by default. Its trigger sets the background to Color.Accent.MultiplyAlpha(0.15) and the border to Color.Accent. The frame gets HorizontalOptions of CenterAndExpand so it centres inside the outer stack the way the width stack did before. The outer stack now adds the frame instead of the width stack. The comment about the 100-unit width stays true, since that stack is unchanged inside the frame.

I could have put the tint on the width stack itself and skipped the frame. A StackLayout has no border or corner radius, though, so the result would be a hard-edged block. The accent border is what lets a chosen tile read as chosen even where the tint is faint against the page. The frame adds one level of nesting per tile, which costs little at this list's size.

For the name label I add a trigger that sets FontAttributes to Bold and TextColor to Color.Accent. The label sets neither property today, so both fall back to their defaults when IsSelect turns false. Its -8 top margin, centred alignment and "roboto" font family stay untouched.

Take two concrete items. An item with CategoryName "Cars" and IsSelect false looks exactly as it does now. The frame is transparent with a transparent border and no padding, and the label shows "Cars" with default weight and colour. An item with CategoryName "Phones" and IsSelect true today differs from the first only by a ticked check box. With the new lines its frame shows the accent colour at 15 percent of its alpha, with a solid accent border and rounded corners, and its label shows "Phones" in bold accent text. Unticking the box probably writes false back to IsSelect, because CheckBox.IsChecked should bind two-way by default. The trigger then drops out and the tile returns to the first item's look without rebuilding anything.

Recycled cells need care. When a realised tile gets a new binding context, the trigger's binding re-evaluates against the new item. A tile that showed a selected item and now shows an unselected one loses its highlight instead of keeping stale setters. The same holds in the other direction. Color.Accent is filled in by the platform at start-up. If a platform leaves it at its default, the border and text would fall back to default colours. That is probably not the case on the targets this app runs on, but it is worth a quick look on each.

The check box overlay still sits at the tile layout's top-left, as a later child of the same AbsoluteLayout, so it draws over the new frame's corner. I add no gesture recognisers. A tap on the image or name still goes to the list as before, so whatever selection handling the page already does is unaffected. The root's visual-state group and its transparent "Selected" setter are unchanged, so a tapped-but-unchecked tile still shows no tint.

The header comment at the top of the file describes what each tile shows and which properties it binds. I extend it to say that the frame and name highlight while IsSelect is true. Otherwise it would describe a tile that no longer matches what gets built.

A test should cover several cases. A template instance whose binding context has IsSelect true should have a frame with an accent border and a bold label. Setting IsSelect to false on that same context should restore transparent border and background and FontAttributes.None. A context whose IsSelect starts false should never show the highlight. Toggling the check box's IsChecked should flip the highlight through the binding. Swapping the binding context from a selected item to an unselected one should also clear the highlight.

@@ -2,8 +2,11 @@
  * Builds, in code, the item template for the category list on the Categories page. Each tile shows
  * a 40×40 image above a name label inside a fixed-width stack, with a check box overlaid at the
  * tile's top-left. The image, name and check box bind to CategoryMediaUrl, CategoryName and
- * IsSelect on each item's binding context.
+ * IsSelect on each item's binding context. While IsSelect is true the tile is highlighted: its
+ * rounded frame takes a tinted background and an accent border, and its name turns bold in the
+ * accent colour, so chosen categories stand out without reading every check box.
  */
+using System;
 using DORVAREN.CustomControls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,7 +24,8 @@
             return new DataTemplate(() =>
             {
                 // When the element is in the "Selected" state, its background is set to
-                // transparent, so selecting an item does not tint its tile.
+                // transparent, so the list's own selection does not tint the tile. The highlight
+                // of a chosen category follows IsSelect instead (see CreateSelectedTrigger).
                 var selectedSetter = new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
@@ -53,6 +57,11 @@
                     FontFamily = "roboto"
                 };
                 categoryLabel.SetBinding(Label.TextProperty, new Binding("CategoryName"));
+                // A chosen category's name is bold and in the accent colour; both revert to the
+                // label's own values as soon as IsSelect turns false.
+                categoryLabel.Triggers.Add(CreateSelectedTrigger(typeof(Label),
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                    new Setter { Property = Label.TextColorProperty, Value = Color.Accent }));
 
                 var contentStack = new StackLayout
                 {
@@ -71,6 +80,23 @@
                 };
                 widthStack.Children.Add(contentStack);
 
+                // The frame draws the highlight of a chosen category. Its padding is zero so the
+                // 100-unit width stays the tile's width, and its border and background stay
+                // transparent until IsSelect is true.
+                var highlightFrame = new Frame
+                {
+                    Padding = new Thickness(0d),
+                    CornerRadius = 6f,
+                    HasShadow = false,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    BackgroundColor = Color.Transparent,
+                    BorderColor = Color.Transparent
+                };
+                highlightFrame.Triggers.Add(CreateSelectedTrigger(typeof(Frame),
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Accent.MultiplyAlpha(0.15) },
+                    new Setter { Property = Frame.BorderColorProperty, Value = Color.Accent }));
+                highlightFrame.Content = widthStack;
+
                 var outerStack = new StackLayout
                 {
                     Margin = new Thickness(5d, 0d, 5d, 0d),
@@ -78,7 +104,7 @@
                     Padding = new Thickness(0d),
                     VerticalOptions = LayoutOptions.Center
                 };
-                outerStack.Children.Add(widthStack);
+                outerStack.Children.Add(highlightFrame);
 
                 var selectCheckBox = new CheckBox
                 {
@@ -121,5 +147,24 @@
                 return root;
             });
         }
+
+        /// <summary>
+        /// Builds a trigger that applies the given setters while the item's IsSelect is true and
+        /// unapplies them when it turns false, restoring the element's own values. A new trigger
+        /// is built for every element, since one trigger cannot be attached to two elements.
+        /// </summary>
+        private static DataTrigger CreateSelectedTrigger(Type targetType, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsSelect"),
+                Value = true
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            return trigger;
+        }
     }
 }
